The ribbon can show a different language from the rest of the client. Only the bare names "en", "ru" and "zh" are honoured, so a regional name such as "ru-RU" or "zh-CN" gives an English ribbon beside a string table set to Russian or Chinese. An empty setting is filled from the current culture, which usually has a regional name, so users can hit this without configuring anything. The ribbon should follow the string table's language whatever region, script or letter case the name carries. Unsupported languages should still get an English ribbon.

UpdateStringTableCulture sets two things. The string table gets a CultureInfo built from App.Culture, whatever that name is. The ribbon gets that same object only when the Culture string is exactly "en", "ru" or "zh", and every other value falls to the discard arm, which makes a new "en" culture. The two halves are therefore decided by different rules, and a perfectly ordinary culture name is enough to separate them.

The cause is that the switch compares a whole culture name with language codes. "ru-RU" is Russian, but it is not the string "ru". The fallback for an empty Culture makes this easy to reach: it takes the current culture's name, and on a desktop that is usually a regional name. For English users the error is harmless, because "en-US" lands on "en" anyway. For Russian and Chinese users it leaves the ribbon in the wrong language.

Take "ru-RU" in both Culture and App.Culture. Today the string table receives ru-RU, the switch matches nothing, and the ribbon receives "en". With the new code the string table still receives ru-RU, its TwoLetterISOLanguageName is "ru", and the ribbon receives a "ru" culture. Now take "de-DE". Today the ribbon gets "en" through the discard arm, and afterwards it gets "en" through the default case, because "de" is not among the three languages. That fallback is deliberate and I keep it.

I could add arms for "ru-RU", "zh-CN" and so on, but such a list is never complete, and script forms such as "zh-Hans-CN" would still slip through. Cutting the Culture string at the first hyphen would work for most names, yet it duplicates parsing that CultureInfo already does and leaves letter case to handle separately. Asking the CultureInfo for its language covers region, script and case together. It also brings no new way to fail, since that object is already built before the ribbon is touched.

I also want the decision to rest on the culture handed to the string table, not on Culture. The present lines read App.Culture for one and Culture for the other. The two probably hold the same value, but I have to check how the property is wired. If they ever differ, following the string table is the right answer, because the aim is one language across the window. If App.Culture were empty, the result would be the invariant culture, whose language code is "iv", and the ribbon would fall back to "en".

For a supported language I pass the ribbon a culture made from the bare code and not the regional one. The names "en", "ru" and "zh" are the ones the switch singles out today, so I do not need to depend on how the ribbon library treats "ru-RU". The cost is that regional variants collapse: "zh-TW" gets the plain "zh" ribbon, where today it gets English. That is still closer to what the user asked for. When both settings hold a bare name, the ribbon gets a culture of the same name as before, though as a separate object from the string table's.

Nothing else has to move. The module's load step calls UpdateStringTableCulture with no arguments, and its signature stays as it is, as does the string table assignment. The choice goes into a small private static method that takes a CultureInfo, which keeps the public method short. The summary describes the present mismatch as expected behaviour, so it has to be rewritten. The comment about later culture changes should also mention the ribbon, since it too is set only when the method runs.

A test should set the culture, call the method and read RibbonLocalization.Current.Culture.Name. The useful cases are "ru", "ru-RU" and "RU" giving "ru", "zh-CN" and "zh-Hans-CN" giving "zh", "en-US" giving "en", and "de-DE" giving "en". It should also confirm that StringTable.Table.Culture() still returns the full regional culture, so that the narrowing stays confined to the ribbon. Because both targets look like shared state, the test should put the previous values back afterwards.

@@ -39,10 +39,10 @@
         #region Build
 
         /// <summary>
-        /// Falls back to the current culture name when Culture is empty. The string table and the
-        /// ribbon may then get different cultures: the string table always uses App.Culture, while
-        /// the ribbon uses it only when Culture is exactly "en", "ru" or "zh". Any other value,
-        /// such as "en-US", gives the ribbon a new "en" culture instead.
+        /// Falls back to the current culture name when Culture is empty. The string table always
+        /// uses App.Culture as it stands, and the ribbon follows the language of that same culture,
+        /// so "ru" and "ru-RU" both give a Russian ribbon. A language the ribbon is not set up for
+        /// gives it an "en" culture instead.
         /// </summary>
         public void UpdateStringTableCulture()
         {
@@ -51,16 +51,11 @@
 
             var culture = new CultureInfo(App.Culture, false);
 
-            // The lambda returns the single CultureInfo built above, so a later culture change
-            // takes effect only after this method runs again.
+            // The lambda returns the single CultureInfo built above, and the ribbon culture is
+            // derived from it once, so a later culture change takes effect in either place only
+            // after this method runs again.
             StringTable.Table.Culture = () => culture;
-            RibbonLocalization.Current.Culture = Culture switch
-            {
-                "en" => culture,
-                "ru" => culture,
-                "zh" => culture,
-                _ => new CultureInfo("en"),
-            };
+            RibbonLocalization.Current.Culture = GetRibbonCulture(culture);
         }
 
         /// <summary>
@@ -338,6 +333,26 @@
                 .As<IClientService>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Picks the ribbon culture that matches the language of the given culture. Region and
+        /// script are dropped, so "zh-CN" and "zh-Hans-CN" both give "zh". Languages other than
+        /// the three listed here give "en".
+        /// </summary>
+        private static CultureInfo GetRibbonCulture(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+
+            switch (language)
+            {
+                case "en":
+                case "ru":
+                case "zh":
+                    return new CultureInfo(language, false);
+                default:
+                    return new CultureInfo("en");
+            }
+        }
         #endregion
     }
 }
